Brushes for system colors do not follow the user's theme. After a theme or high-contrast switch, native fills can keep the old shade, and a fixed color that happened to match a system color can start painting as that system color. Brushes for system colors should show the current theme value, while fixed colors should keep their own, so that painted areas stay consistent and readable.

The trouble starts with the key. GetRecord looks records up by c.ToArgb(), and the record keeps whichever Color value created it. That is harmless for Color.Red and Color.FromArgb(255, 255, 0, 0), which mean the same thing forever. It is wrong for a system color, whose ARGB value is only what the theme says right now. On top of that, the Brush and GdiBrush getters build once and then return what they have. A native handle holds the shade it was created with, so nothing in these getters brings it up to date. SolidBrush probably tracks system colors by itself, but I would rather not rely on that for one half of the record.

Take a theme where SystemColors.Window is 255, 255, 255, 255. If Window is requested first and Color.White second, both get one record whose Color is Window. The user then switches to a theme where Window is 255, 32, 32, 32. Today the GdiBrush already built stays white for the Window holder, while any brush built afterwards is dark for the White holder too. Releasing goes wrong as well: the last release calls Dictionary.Remove with the dark value, so the entry stored under the white value stays behind and is handed to the next request for white. With the new lines the two requests get separate records, the Window record rebuilds dark on its next access, and White stays white.

So I key system colors by their KnownColor and everything else by ARGB as before. The boxed enum and the boxed integer never compare equal, so the two kinds cannot collide in the dictionary. Release computes its key the same way, and since neither key depends on the theme, it always finds the entry that GetRecord made. Keying by the whole Color value would also separate them, but it would split Color.Red from its plain ARGB twin and give up sharing that works today.

For the stale objects, each getter first compares the color's current ARGB value with the one last seen and frees both brushes if it differs. Subscribing to a system preference event would need an unsubscribe and a decision about threads, while a check on access costs one comparison. Fixed colors never change value, so this check never makes them rebuild. The cost is that a brush or handle fetched before a theme change becomes invalid at the next access after it. BrushHolder reads both through the record on each access, so the next paint should pick up the new one; code that stores a raw handle for longer still has to be checked.

Callers can notice one more thing: a holder's Color, which BrushHolder also serializes, no longer turns from a fixed color into a system color or back because of who asked first. A test should pin that SystemColors.Window and a fixed color with the same ARGB value yield different records with their own Color, that Color.Red and its ARGB twin still share one, and that repeated access without a theme change returns the same handle. The theme switch itself probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared brush per ARGB color, together with a use count. BrushRecord builds a GDI+
- * SolidBrush and a native GDI brush handle on first request. BrushRecordCollection is a single
- * dictionary for the process, keyed by Color.ToArgb(). GetRecord hands out records and raises
+ * Keeps one shared brush per ARGB color and one per system color, together with a use count.
+ * BrushRecord builds a GDI+ SolidBrush and a native GDI brush handle on first request, and again
+ * after a theme change gives its system color a new value. BrushRecordCollection is a single
+ * dictionary for the process, keyed as KeyFor describes. GetRecord hands out records and raises
  * their counts. ReleaseRecord lowers the count, and at zero it removes the record and disposes it.
  * ReleaseAllBrushes frees only the drawing objects and keeps the records and counts, so the next
  * Brush or GdiBrush access builds them again.
@@ -35,8 +36,18 @@
             }
 
         }
+        // A system color changes its ARGB value with the user's theme. Brushes built for the
+        // old value are freed here, so the getters build them again in the current shade.
+        private void ReleaseOutdatedBrush(){
+            int argb = myColor.ToArgb();
+            if(argb != myBrushArgb){
+                ReleaseBrush();
+                myBrushArgb = argb;
+            }
+        }
         public Brush Brush {
             get{
+                ReleaseOutdatedBrush();
                 if(myBrush == null){
                     myBrush = new SolidBrush(myColor);
                 }
@@ -45,6 +56,7 @@
         }
         public IntPtr  GdiBrush {
             get{
+                ReleaseOutdatedBrush();
                 if(myGdiBrush == IntPtr.Zero ){
                     myGdiBrush = GdiBrushHelpers.CreateGdiBrush(myColor);
                 }
@@ -59,6 +71,7 @@
         private Color myColor;
         private Brush  myBrush;
         private IntPtr myGdiBrush;
+        private int    myBrushArgb;
         /// <summary>
         /// Changed only under the collection's lock, in GetRecord and ReleaseRecord.
         /// </summary>
@@ -68,14 +81,21 @@
     internal class BrushRecordCollection : DictionaryBase {
         private static BrushRecordCollection ourBrushRecordCollection;
 
+        // System colors are keyed by name, because their ARGB value follows the theme and may
+        // match a fixed color only for a while. All other colors are keyed by ToArgb.
+        private static object KeyFor(Color c) {
+            if (c.IsSystemColor) return c.ToKnownColor();
+            return c.ToArgb();
+        }
+
         // Holders release records from the finalizer thread too, so getting and releasing
         // take the collection's lock, as PenHolder does.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public BrushRecord GetRecord(Color c) {
-            // Keying by ToArgb merges colors that Color equality keeps apart. Color.Red and
+            // Keying by ToArgb merges fixed colors that Color equality keeps apart. Color.Red and
             // Color.FromArgb(255, 255, 0, 0) share one record, and the record keeps whichever
             // Color value created it.
-            Int32       key = c.ToArgb();
+            object      key = KeyFor(c);
             BrushRecord rec=Dictionary[key] as BrushRecord;
             if(rec == null) {
                 rec=new BrushRecord(c);
@@ -93,7 +113,7 @@
             if (rec.myRefCount == 0) {
                 // The entry is removed before the record is disposed. A later GetRecord for the
                 // same color then builds a fresh record instead of reusing the disposed one.
-                Dictionary.Remove(rec.Color.ToArgb());
+                Dictionary.Remove(KeyFor(rec.Color));
                 rec.Dispose();
             }
         }
